The scheduler offers only two choices: a timer runs once, or it loops until somebody removes it. A countdown, or an effect that should blink five times, has to loop, keep its own counter and remember to call RemoveTimer. AddTimer and AddFrame should also accept a number of times in place of the loop flag and stop by themselves after that many runs; a number below one schedules nothing. A callback should be able to ask through GetTimesLeft how many runs remain: zero when none, -1 when it loops. Existing calls must behave as before.

Today the repeat behaviour of an entry is a single boolean. When an entry is due, the scheduler checks item.loop; if it is false, the entry is marked removed and taken out of itemList, and then the callback runs. If it is true, nothing is dropped and the entry stays for the next period. There is no state between those two, so "run this five times" cannot be expressed.

A caller who wants a fixed number of runs must therefore pass true, keep a counter next to the callback, and call RemoveTimer at the right moment. The counter is easy to forget to reset when the timer is started again, and RemoveTimer drops every entry with an equal callback, so stopping one finished countdown also kills a fresh one that was started on the same method. The scheduler already knows when an entry runs, so it is the natural owner of that count.

I keep the loop field and add timesLeft beside it, instead of replacing the boolean with one integer that has a magic value for "forever". A single integer would be more compact, but then a caller's computed count that happened to hit the magic value would turn into an endless timer. With two fields, a count is always a real count, and a looping entry simply never consults it.

For the public side I add overloads of AddTimer and AddFrame that take an int where the present ones take a bool. C# has no implicit conversion between bool and int, so a call always binds to exactly one of the two. The character select screen calls AddTimer(3, false, ShowCharGiftUI), and the update check passes 0.3f, false and a lambda; both keep resolving to the bool form. An optional fourth parameter would also compile, but it would allow a loop flag and a count that contradict each other.

The bool forms and the int forms both end in a private method that holds the present body, one for seconds and one for frames. The bool form passes its flag through with a count of 1, and the int form passes false with the given count. The null check on the callback sits at the top of that shared body, so a null callback is still ignored quietly whichever form is used.

A count below one needs a decision. Throwing would be out of character here, since a null callback is already just ignored. Running once anyway would be wrong for a caller who computes the count and arrives at zero. Returning without adding anything is the literal reading of "zero times", and it also means that timesLeft starts at 1 or more for every entry in the list.

In Update, the non-looping branch now lowers timesLeft first and drops the entry only when that reaches zero. Take AddTimer(3, false, callback): under the present lines the first due moment marks the entry removed, takes it out and calls back. Under the new lines timesLeft goes from 1 to 0, the same two statements execute, and the callback follows. The one-shot case comes out the same.

Now take AddTimer(1f, 3, callback), which has no equivalent at the moment. At the first due moment timesLeft goes from 3 to 2 and the entry stays; at the second it goes to 1; at the third it reaches 0, the entry is dropped, and the callback runs for the last time. AddFrame(10, 3, callback) goes through the same branch, because the decision comes after the due check and does not care how the entry is counted.

The order matters for the query as well. Because the count is lowered before the callback, a three-run countdown that calls GetTimesLeft on itself reads 2, then 1, then 0, which is exactly what a label would show. Dropping the entry before its last callback also keeps the present guarantee that a callback may add itself again without the old entry getting in the way.

GetTimesLeft finds entries the way RemoveTimer is described to, by delegate equality. Several entries can share a callback, so it needs a rule for that: it adds up their remaining runs, so entries with 3 and 2 runs left give 5. If any of them loops, no finite sum is honest and it returns -1. With no matching entry it returns 0, which fits a timer that has finished or was removed. A pending one-shot counts as 1.

One limit deserves to be written down. An entry's callback is invoked once per pass through the loop in Update, so a very long frame uses up one run rather than several, and a counted timer may finish later than count times period. I think that is right for a count, since callers get the number of runs they asked for, but the comment at the top of the file should say so. That comment also speaks of a one-shot entry being dropped before its callback, which has to be widened to the last run of any entry.

Tests should pin down that a count of 3 gives exactly three callbacks for both seconds and frames, that 0 and -1 give none, and that the bool forms still run once or keep looping. They should also check the values read from inside the callback, the sum over two entries, the -1 for a looping one, and that RemoveTimer called during the second of five runs prevents the remaining three. AddFrame is the easier one to drive, since it does not depend on Time.deltaTime.

@@ -1,10 +1,13 @@
 /*
  * Timer and frame scheduler ticked once a frame by Boot.Update. AddTimer runs a callback after a
  * number of seconds of game time (Time.deltaTime), AddFrame after a number of frames; with loop
- * set it runs again every period until RemoveTimer. RemoveTimer drops every entry whose callback
- * equals the given one (a delegate of the same method and target counts as equal). Callbacks may
- * add or remove entries while the scheduler runs: new entries start counting at the next Update,
- * removed ones do not run any more, and a one-shot entry is dropped before its callback runs.
+ * set it runs again every period until RemoveTimer, and with a number of times in place of loop it
+ * runs once a period until it has run that often. An entry runs at most once per Update, so a long
+ * frame uses up one run, not several. RemoveTimer drops every entry whose callback equals the given
+ * one (a delegate of the same method and target counts as equal), and GetTimesLeft tells how many
+ * runs such entries still have. Callbacks may add or remove entries while the scheduler runs: new
+ * entries start counting at the next Update, removed ones do not run any more, and an entry is
+ * dropped before the callback of its last run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,7 @@
         {
             public OnScheduler callback;
             public bool loop;
+            public int timesLeft;       //剩余执行次数, loop 为 true 时不使用
             public bool byFrame;        //true: 按帧计数, false: 按秒计时
             public float seconds;
             public float elapsed;
@@ -34,11 +38,27 @@
         /// </summary>
         public void AddTimer(float seconds, bool loop, OnScheduler callback)
         {
+            AddTimerItem(seconds, loop, 1, callback);
+        }
+
+        /// <summary>
+        /// 添加计时器, 每 seconds 秒执行一次, 共执行 times 次, times 小于 1 时不添加
+        /// </summary>
+        public void AddTimer(float seconds, int times, OnScheduler callback)
+        {
+            if (times < 1) return;
+
+            AddTimerItem(seconds, false, times, callback);
+        }
+
+        private void AddTimerItem(float seconds, bool loop, int times, OnScheduler callback)
+        {
             if (callback == null) return;
 
             ScheduleItem item = new ScheduleItem();
             item.callback = callback;
             item.loop = loop;
+            item.timesLeft = times;
             item.byFrame = false;
             item.seconds = seconds;
             itemList.Add(item);
@@ -49,11 +69,27 @@
         /// </summary>
         public void AddFrame(int frames, bool loop, OnScheduler callback)
         {
+            AddFrameItem(frames, loop, 1, callback);
+        }
+
+        /// <summary>
+        /// 添加帧计时器, 每 frames 帧执行一次, 共执行 times 次, times 小于 1 时不添加
+        /// </summary>
+        public void AddFrame(int frames, int times, OnScheduler callback)
+        {
+            if (times < 1) return;
+
+            AddFrameItem(frames, false, times, callback);
+        }
+
+        private void AddFrameItem(int frames, bool loop, int times, OnScheduler callback)
+        {
             if (callback == null) return;
 
             ScheduleItem item = new ScheduleItem();
             item.callback = callback;
             item.loop = loop;
+            item.timesLeft = times;
             item.byFrame = true;
             item.frames = frames;
             itemList.Add(item);
@@ -72,6 +108,22 @@
                     itemList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 回调相同的所有计时器剩余执行次数之和, 没有时返回 0, 其中有 loop 计时器时返回 -1
+        /// </summary>
+        public int GetTimesLeft(OnScheduler callback)
+        {
+            int timesLeft = 0;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].callback != callback) continue;
+                if (itemList[i].loop) return -1;
+
+                timesLeft += itemList[i].timesLeft;
+            }
+            return timesLeft;
         }
 
         /// <summary>
@@ -107,8 +159,12 @@
 
                 if (!item.loop)
                 {
-                    item.removed = true;
-                    itemList.Remove(item);
+                    item.timesLeft--;
+                    if (item.timesLeft <= 0)
+                    {
+                        item.removed = true;
+                        itemList.Remove(item);
+                    }
                 }
                 item.callback();
             }
